Looking up a hostname gives callers only the first address of the requested IP version, even when the name resolves to several. Code that wants to try the next address when one server is down cannot get at the rest. Make every matching address available, in resolver order, with the same failures as today. The existing single-address lookup must keep returning exactly what it returns now.

GetHostAddress holds all the resolved addresses in its Addresses array, but its loop returns as soon as it meets one whose family fits the IPv6 flag. Anything after that entry is thrown away. For a name that maps to several servers this is the very information a caller needs in order to fall back, and asking again does not help, because the method always stops at the first match in whatever order the resolver gives.

I want a sibling method, GetHostAddresses, that takes the same hostname and flag and returns an IPAddress array with every match. The natural home for the filtering is the existing body, so that body becomes the new method and GetHostAddress simply takes element 0 of its result. The alternative is a second copy of the lookup, the loop and the error text, and two copies could drift apart on what counts as a match. Changing the return type of GetHostAddress itself is out, since existing callers probably rely on getting a single address.

The family test needs care. Today there are two branches: flag set and address is IPv6, or flag clear and address is not IPv6. Both say that the flag equals the result of IsIPv6Address, so one comparison covers them, and an IPv4 request still accepts anything that is not IPv6. Take a name that resolves to A (IPv6), B (IPv4) and C (IPv4), in that order. With the flag false, the present loop skips A and returns B, and C is lost. The new method returns B and C, and GetHostAddress still returns B. With the flag true, the present code returns A, and the new method returns an array holding only A.

Indexing element 0 is safe only if the array is never empty, so the new method must not hand back an empty one. When nothing matches it falls through to the existing throw: a name with only B and C, asked for with the flag true, still produces a WsockException with code 0 and the text beginning "Could not detect an IPv6 address for". A lookup that fails outright is still rethrown wrapped in a WsockException before any filtering happens. Since GetHostAddress catches nothing, both failures reach its callers with the same type, code and message. I leave duplicates alone: if the resolver lists an address twice, it appears twice, because the result is meant to mirror resolver order and nothing more.

Tests should pin down that the first element equals what GetHostAddress returns for the same name and flag, provided the resolver answers both calls in the same order. They should also check that no entry of the other family slips in, that the relative order is kept, and that a missing family throws with code 0 from both methods. Real name servers may rotate their answers, so the order checks need a name whose resolution is fixed on the test machine.

@@ -159,6 +159,19 @@
         /// </summary>
         public static IPAddress GetHostAddress(string HostName, bool IPv6)
         {
+            // GetHostAddresses never returns an empty array; it throws instead.
+            IPAddress s = GetHostAddresses(HostName, IPv6)[0];
+            return s;
+        } //GetHostAddress
+
+
+        /// <summary>
+        /// Returns all IP addresses for the specified hostname, in resolver order. If flagged,
+        /// returns the IPv6 addresses, otherwise the IPv4 ones. The array holds at least one
+        /// address; the method throws a WsockException if there is none.
+        /// </summary>
+        public static IPAddress[] GetHostAddresses(string HostName, bool IPv6)
+        {
             IPAddress[] Addresses = null;
             try {
                 // A failed lookup is rethrown as a WsockException. For a SocketException it
@@ -168,22 +181,24 @@
                 throw new WsockException(e);
             }
 
-            // The addresses are scanned in resolver order, and the first one of the requested
-            // family wins. An IPv4 request accepts any address that is not IPv6.
+            // The addresses are scanned in resolver order, and every one of the requested
+            // family is kept. An IPv4 request accepts any address that is not IPv6.
+            List<IPAddress> Found = new List<IPAddress>();
             for (int i = 0; i < Addresses.Length; ++i)
             {
-                if (IPv6 && IsIPv6Address(Addresses[i])) {
-                    return Addresses[i];
-                } else if (!IPv6 && !IsIPv6Address(Addresses[i])) {
-                    return Addresses[i];
+                if (IPv6 == IsIPv6Address(Addresses[i])) {
+                    Found.Add(Addresses[i]);
                 }
+            }
+            if (Found.Count > 0) {
+                return Found.ToArray();
             }
 
             // This is reached when the lookup returns no address of the requested family,
             // including an empty result. The thrown exception has code 0.
             throw new WsockException(0, "Could not detect an IPv" + (IPv6 ? "6" : "4") + " address for" +
                              " hostname \"" + HostName + "\".");
-        } //GetHostAddress
+        } //GetHostAddresses
 
 
         /// <summary> Returns as a string the IP address for the specified hostname.</summary>
